The PSI5 channel page does not show its configuration truthfully. If the stored hardware channel is unknown, it displays the first available channel as though that were configured, and merely opening the page can overwrite the stored assignment. While a bitrate is typed, every partial number goes into the configuration, even outside the range the field allows. The page should show an unavailable channel as such, leave the stored assignment alone until the user picks another, and let them go back to it. It should accept only bitrates in range, mark fields that need attention, and return to the stored bitrate when an unusable entry is left.

Two settings on this page are not bound through mBindings: the bitrate and the hardware channel. Their change handlers write straight into mCfg, and both do so more eagerly than they should. The result is the same kind of fault in each case: what the configuration holds after someone has looked at the page, or typed into it, is not necessarily what anyone chose.

The channel is the worse of the two. RefreshGuiSettings looks up mCfg.HardwareChannelId, and when the lookup returns null it selects entry 0 of the list. The list has just been cleared and refilled, so that selection very probably raises OnCbxChannelsSelectedIndexChanged. That handler does not know whether a user or the refresh moved the selection. It resolves the display name at the selected index and assigns the ChannelId it finds.

Take a stored id that prints as 7 and is no longer known to the hardware configuration. Under the present lines the page opens showing the first PSI5 channel, and the stored 7 is replaced by that channel's id without a click. Under the new lines the list gains a last entry reading "? 7", that entry is selected and marked, and the configuration still holds 7 afterwards.

There is a second way to miss. The list contains only channels of type Psi5, while GetChannelById takes just an id. A stored id can therefore resolve to a channel of another type, in which case IndexOf gives -1 and that is what gets passed on to SafelySetComboBoxIndex. I treat this exactly like an unknown id, except that the extra entry shows the channel's display name after the question mark, since a name is more useful than a number when there is one.

I considered simply selecting nothing when the channel cannot be found. It would be shorter, but an empty drop-down says neither that something was stored nor what it was. It also leaves SelectedIndex at -1, and the present handler indexes Items with that value directly, which would throw if it ever ran in that state. A visible entry keeps the information on screen, and reading SelectedItem as a string copes with an empty selection as well.

Once the user picks a real channel, I could take the extra entry out of the list at once. I prefer to keep it until the next refresh. Changing the items of a combo box from inside its own selection event is fragile, and keeping the entry lets a mistaken pick be undone. That only works if choosing the entry again really restores the old id, so SelectStoredHwChannel keeps a small action that captures the id. Without it the page would display the old channel while the configuration held the new one.

To tell a refresh from a user action I use one flag, mIsRefreshing, set for the duration of RefreshGuiSettings and reset in a finally block. Unhooking and rehooking the events would do the same job, but it would also suppress the navigation tree refresh that the channel handler performs. Something may count on that happening when the page refreshes, so the handler still calls RefreshNavigationTree in both situations and only the write to mCfg and the update of the mark depend on the flag.

For the bitrate, the present handler accepts whatever uint.TryParse accepts. Typing 125 one digit at a time passes through "1" and "12", so BitrateKbps becomes 1, then 12, then 125. Stopping after the second digit leaves 12 in the configuration, although the combo box declares a minimum of 65 and a maximum of 300. Under the new lines "1" and "12" leave the old value untouched and mark the field, and "125" is written and clears the mark.

BetterComboBox may do some range enforcement of its own, perhaps when focus moves away; that still has to be checked. It does not help with the partial values, because the handler reacts to each text change. I read the limits from MinimumValue and MaximumValue on the control instead of introducing constants, so the handler and the control cannot drift apart. Both bounds are inclusive, so 65 and 300 themselves pass, and the presets 83, 125 and 189 are all inside.

Refusing values raises the question of what happens to refused text. If it stayed, the field would show something the configuration does not hold, which is the very complaint about the channel. So when the field has been validated and its text is still unusable, the stored bitrate is shown again. I choose Validated over Leave because it comes later: if the control corrects its own text while losing focus, that correction probably arrives first and is respected.

A stored bitrate may itself be out of range, say 12 left over from the current behaviour. The refresh then shows "12" and marks it, but does not change it. Leaving the field without typing keeps it at 12 as well, since the stored value is simply displayed again. Quietly raising it to 65 would repeat the mistake of altering a configuration because someone looked at it.

For the marks I use the standard ErrorProvider, created with the components container so that it is disposed together with toolTip1. Its message needs a text, and a hard-coded English sentence would look out of place beside the existing string resources. The tooltip texts for these two fields already exist and probably describe what each field expects, so the marks reuse them. Blinking is turned off, because a mark can appear for a keystroke or two during normal typing.

The icon sits to the left of each field. I expect unit texts to the right of some inputs, so the left side seems the safer choice, but the positions come from resources and it has to be looked at once on the real page. One change in habit is worth knowing: a configuration whose channel id was never valid no longer gets the first channel just by having its page opened. The user now has to pick one, and the mark says so.

A test should pin down that refreshing with an unknown id leaves HardwareChannelId as it was and selects the extra entry, that picking a real channel writes its id, and that returning to the extra entry restores the first one. It should cover an id of another channel type too. For the bitrate, 64 and 301 must leave BitrateKbps alone while 65 and 300 are written, and validating after "12a" must bring the stored number back into the field.

@@ -3,9 +3,10 @@
  * start delay, trigger levels, sensor currents and the stimulus file with its replay mode. The
  * constructor builds the controls, fills the fixed combo boxes and registers one binding per
  * directly mapped value. It then calls RefreshGuiSettings, which copies the configuration into the
- * controls. Bitrate and hardware channel are not bound; their change handlers write straight into
- * the configuration. The hardware channel list is rebuilt from the hardware configuration on every
- * refresh.
+ * controls. Bitrate and hardware channel are not bound; their change handlers write usable user
+ * input into the configuration and mark the field otherwise. A refresh never changes these two
+ * values. The hardware channel list is rebuilt from the hardware configuration on every refresh; a
+ * stored channel that is not available gets an extra entry of its own.
  */
 namespace ZenraRo.SensorConfigurator.Source.UI.Pages.Settings.Psi5
 {
@@ -33,8 +34,8 @@
     internal sealed class SettingsPageChannelPsi5 : SettingsPageBase
     {
         /// <summary>
-        /// Preset bitrates offered in the bitrate combo box. Typed text that is not in this list is
-        /// still parsed by OnCbxBaudrateTextChanged.
+        /// Preset bitrates offered in the bitrate combo box. Other typed values are accepted too, as
+        /// long as they lie within the limits set on the combo box.
         /// </summary>
         private static readonly uint[] Bitrates = { 83, 125, 189 };
 
@@ -59,7 +60,29 @@
         private readonly HardwareConfig mHwCfg;
 
         /// <summary>
-        /// Owns toolTip1, so toolTip1 is released when Dispose disposes this container.
+        /// Format of the extra list entry for a stored channel that is not available. The argument
+        /// is the display name if the channel is known, otherwise the stored id.
+        /// </summary>
+        private const string UnresolvedChannelFormat = "? {0}";
+        /// <summary>
+        /// Extra entry currently in the channel list; null if the stored channel was found at the
+        /// last refresh.
+        /// </summary>
+        private string mUnresolvedChannelEntry;
+        /// <summary>
+        /// Writes the id behind mUnresolvedChannelEntry back into the configuration. Set and
+        /// cleared together with that entry.
+        /// </summary>
+        private Action mRestoreUnresolvedChannel;
+        /// <summary>
+        /// True while RefreshGuiSettings fills the controls, so that the change handlers can tell
+        /// a refresh from user input.
+        /// </summary>
+        private bool mIsRefreshing;
+
+        /// <summary>
+        /// Owns toolTip1 and mErrorProvider, so both are released when Dispose disposes this
+        /// container.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private TitledGroup mTitledGroup;
@@ -93,6 +116,7 @@
         private Label label4;
         private PathEdit mPathStimFile;
         private ToolTip toolTip1;
+        private ErrorProvider mErrorProvider;
         private NumericUpDown mNumSyncVoltageTriggerLevel;
         private Label label16;
         private Label label17;
@@ -218,11 +242,14 @@
 
         /// <summary>
         /// Clears the list before filling it, so repeated calls do not duplicate entries; only
-        /// channels of type Psi5 are listed, by display name.
+        /// channels of type Psi5 are listed, by display name. An extra entry for an unavailable
+        /// channel is dropped as well.
         /// </summary>
         private void InitHwChannels()
         {
             mCbxChannels.Items.Clear();
+            mUnresolvedChannelEntry = null;
+            mRestoreUnresolvedChannel = null;
 
             var channels = mHwCfg.GetChannelsByType(SensorTypes.Psi5);
             foreach (var channel in channels)
@@ -232,29 +259,128 @@
         }
 
         /// <summary>
-        /// Writes the bitrate only when the text parses as a uint. For example, "125" sets 125,
-        /// while "12a" or "-5" leave the configuration unchanged. Parsing uses the current culture.
+        /// Selects the stored channel in the freshly built list. If the list does not offer it,
+        /// because the id is unknown or belongs to a channel of another type, an extra entry is
+        /// appended and selected instead. The configuration is not changed.
+        /// </summary>
+        private void SelectStoredHwChannel()
+        {
+            var storedId = mCfg.HardwareChannelId;
+            var channel = mHwCfg.GetChannelById(storedId);
+            var idx = channel != null ? mCbxChannels.Items.IndexOf(channel.FullDisplayName) : -1;
+            if (idx < 0)
+            {
+                mUnresolvedChannelEntry = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    UnresolvedChannelFormat,
+                    channel != null ? (object)channel.FullDisplayName : storedId);
+                mRestoreUnresolvedChannel = () => mCfg.HardwareChannelId = storedId;
+                idx = mCbxChannels.Items.Add(mUnresolvedChannelEntry);
+            }
+
+            GuiUtils.SafelySetComboBoxIndex(mCbxChannels, idx, true);
+            UpdateChannelMark();
+        }
+
+        /// <summary>
+        /// Takes over the channel the user selected. Selecting the extra entry brings back the id
+        /// it stands for; a name without a matching channel keeps the current id.
+        /// </summary>
+        private void ApplySelectedHwChannel()
+        {
+            var selected = mCbxChannels.SelectedItem as string;
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (selected == mUnresolvedChannelEntry)
+            {
+                mRestoreUnresolvedChannel();
+                return;
+            }
+
+            var channel = mHwCfg.GetChannelByFullDisplayName(selected);
+            if (channel != null)
+            {
+                mCfg.HardwareChannelId = channel.ChannelId;
+            }
+        }
+
+        /// <summary>
+        /// Marks the channel combo box as long as the extra entry is the selected one.
+        /// </summary>
+        private void UpdateChannelMark()
+        {
+            var isUnresolved = mUnresolvedChannelEntry != null
+                && mUnresolvedChannelEntry == mCbxChannels.SelectedItem as string;
+            MarkField(mCbxChannels, isUnresolved, Tooltips.SettingsPageChannelPsi5_mCbxChannels);
+        }
+
+        /// <summary>
+        /// Shows the error icon with the given hint next to the field, or removes the icon.
+        /// </summary>
+        private void MarkField(Control field, bool isMarked, string hint)
+        {
+            mErrorProvider.SetError(field, isMarked ? hint : string.Empty);
+        }
+
+        /// <summary>
+        /// Succeeds only when the text parses as a uint within the limits of the combo box, both
+        /// included. Parsing uses the current culture.
+        /// </summary>
+        private bool TryGetBitrate(out uint bitrate)
+        {
+            return uint.TryParse(mCbxBitrate.Text, out bitrate)
+                && bitrate >= mCbxBitrate.MinimumValue
+                && bitrate <= mCbxBitrate.MaximumValue;
+        }
+
+        /// <summary>
+        /// Writes the bitrate in invariant-culture digits, for example 189 becomes "189".
+        /// </summary>
+        private void ShowStoredBitrate()
+        {
+            mCbxBitrate.Text = mCfg.BitrateKbps.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the bitrate only when the user entered a usable value. For example, "125" sets
+        /// 125, while "12" or "12a" leave the configuration unchanged and mark the field.
         /// </summary>
         private void OnCbxBaudrateTextChanged(object sender, EventArgs e)
         {
             uint newValue;
-            if (uint.TryParse(mCbxBitrate.Text, out newValue))
+            var isValid = TryGetBitrate(out newValue);
+            if (isValid && !mIsRefreshing)
             {
                 mCfg.BitrateKbps = newValue;
             }
-        }
-
-        /// <summary>
-        /// Maps the selected display name back to a hardware channel. If no match is found, the
-        /// stored channel id is kept. The navigation tree is refreshed either way, as long as the
-        /// service is set.
+            MarkField(mCbxBitrate, !isValid, Tooltips.SettingsPageChannelPsi5_mCbxBitrate);
+        }
+
+        /// <summary>
+        /// Returns to the stored bitrate when the field is left with an unusable entry.
+        /// </summary>
+        private void OnCbxBitrateValidated(object sender, EventArgs e)
+        {
+            uint bitrate;
+            if (!TryGetBitrate(out bitrate))
+            {
+                ShowStoredBitrate();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the selection only if the user made it, not while the page is refreshed. The
+        /// navigation tree is refreshed either way, as long as the service is set.
         /// </summary>
         private void OnCbxChannelsSelectedIndexChanged(object sender, EventArgs e)
         {
-            var channel = mHwCfg.GetChannelByFullDisplayName(mCbxChannels.Items[mCbxChannels.SelectedIndex].ToString());
-            if (channel != null)
-            {
-                mCfg.HardwareChannelId = channel.ChannelId;
+            if (!mIsRefreshing)
+            {
+                ApplySelectedHwChannel();
+                UpdateChannelMark();
             }
             if (SettingsPageService != null)
             {
@@ -264,30 +390,24 @@
 
         /// <summary>
         /// Bound values are refreshed first. The channel list is then rebuilt and the stored
-        /// channel selected, and the bitrate text is set last.
+        /// channel selected, and the bitrate text is set last. The stored channel and bitrate are
+        /// only shown and, if unusable, marked; they are never replaced here.
         /// </summary>
         public override void RefreshGuiSettings()
         {
-            mBindings.RefreshGuiSettings();
-
-            InitHwChannels();
-            var channel = mHwCfg.GetChannelById(mCfg.HardwareChannelId);
-            // A stored id that is unknown to the hardware configuration falls back to the first
-            // list entry.
-            if (channel != null)
-            {
-                var idx = mCbxChannels.Items.IndexOf(channel.FullDisplayName);
-                GuiUtils.SafelySetComboBoxIndex(mCbxChannels, idx, true);
-            }
-            else
-            {
-                GuiUtils.SafelySetComboBoxIndex(mCbxChannels, 0, true);
-            }
-
-            // Writes the bitrate in invariant-culture digits, for example 189 becomes "189".
-            // Setting Text also raises OnCbxBaudrateTextChanged, which parses the value and writes
-            // it back.
-            mCbxBitrate.Text = mCfg.BitrateKbps.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            mIsRefreshing = true;
+            try
+            {
+                mBindings.RefreshGuiSettings();
+
+                InitHwChannels();
+                SelectStoredHwChannel();
+                ShowStoredBitrate();
+            }
+            finally
+            {
+                mIsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -308,7 +428,7 @@
         /// steps of 10. The bitrate combo box has a minimum of 65 and a maximum of 300. Start delay
         /// runs up to 6500 with one decimal place. Both voltage trigger levels go up to 25 in steps
         /// of 0.1, since decimal flags 65536 mean scale 1. Idle current goes up to 150 and send
-        /// current up to 50.
+        /// current up to 50. Error icons appear to the left of their field and do not blink.
         /// </summary>
         private void InitializeComponent()
         {
@@ -350,6 +470,11 @@
             this.mPathStimFile = new PathEdit();
             this.label4 = new Label();
             this.toolTip1 = new ToolTip(this.components);
+            this.mErrorProvider = new ErrorProvider(this.components);
+            this.mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.mErrorProvider.ContainerControl = this;
+            this.mErrorProvider.SetIconAlignment(this.mCbxBitrate, ErrorIconAlignment.MiddleLeft);
+            this.mErrorProvider.SetIconAlignment(this.mCbxChannels, ErrorIconAlignment.MiddleLeft);
             this.mTitledGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mNumCycleTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mNumStartDelay)).BeginInit();
@@ -414,6 +539,7 @@
             this.mCbxBitrate.Name = "mCbxBitrate";
             this.toolTip1.SetToolTip(this.mCbxBitrate, resources.GetString("mCbxBitrate.ToolTip"));
             this.mCbxBitrate.TextChanged += new System.EventHandler(this.OnCbxBaudrateTextChanged);
+            this.mCbxBitrate.Validated += new System.EventHandler(this.OnCbxBitrateValidated);
             // 
             // mCbxChannels
             //
